The right and left volume channels of an audio material are written out separately from end to end. Each channel's property name is typed in three places that have to match, and each gain getter has its own copy of the rule that multiplies volumes through parent timelines. A change to that rule or a slip in one name can make one channel behave differently from the other. Each name should be stated once and both channels should follow a single gain rule. Gains, default volumes, property names and the existing public methods must stay exactly as they are.

An audio material has two volume channels, and today they are related only by resemblance. The constructor builds a right editor and a left editor, gives each a default property with the same three numbers, and then the gain code for each channel is written out in full. Nothing in the code says that the two channels are meant to obey the same rule. A comment on the left getter says so, and that is the only link.

The names are the weakest spot. The string "ボリューム:右" goes to the right editor, goes again to its default SingleProperty, and appears a third time in GetRightGain as the key handed to ExpressionUtils.GetProperty. The left name follows the same pattern. The constructor comment warns that the names must match what the getters search for, which is a fair warning, but the compiler cannot enforce it. If one copy drifts, the code still builds and the lookup for that channel asks for a name that probably no longer exists in expProp.

The second weakness is the walk through parents. GetLeftGain starts at 1, checks that parent is present and enabled, asks for its material, and takes that material's left gain if it is an AudioMaterial. The right getter does the same with the right gain. The final expression, volume divided by 100 and multiplied by the parent gain, is also present twice. Anyone who adjusts how nested volumes combine has to remember both copies, and forgetting one shifts the stereo balance without any error.

The useful observation is that the property name already identifies a channel completely. It is the only thing that differs in the final lookup, and since every AudioMaterial uses the same two names, it is equally valid as the key inside a parent. So a single method, GetChannelGain, can take the name, pass the same name to the parent material, and look that name up in its own expProp. GetRightGain and GetLeftGain then become one-line entry points that choose the name.

I considered wrapping each channel in a small class holding its name and its editor, with the two kept in an array. It would work, but the parent's channel object is a different instance from the child's, so the recursion would still need some key to pick the corresponding one. That key would be an index or an enum value standing beside a name that already does the job. Two constants and a string parameter give the same guarantee with less machinery, and the right and left fields can stay as they are.

A flag such as a boolean for the right side is another option, but then the method would have to translate the flag back into a name before the lookup. That only moves the branching somewhere else. Passing RightVolumeName or LeftVolumeName directly means there is no branch on the channel in the shared rule, and therefore no place where the channels can diverge.

On the construction side, the duplicated part is creating the editor and giving it a default property of the same name. CreateVolumeControl takes the name once and uses it for both, so an editor and its default cannot disagree. The numbers 100, 100 and 0 are passed in the same order as today. The right editor now receives its default before the left editor is created, whereas at present both are created first. I see nothing in these lines that makes one depend on the other, and both are still finished before AddEditControl is called, right first.

A worked case shows that the arithmetic holds. Take a right volume of 50 on a material whose enabled audio parent has a right volume of 80 and no parent of its own. At present GetRightGain asks the parent, which returns 80 / 100 * 1 = 0.8, and the result is 50 / 100 * 0.8 = 0.4. With the shared method, GetRightGain passes the right name, the parent evaluates the same name to 0.8, and the child again returns 0.4. I keep the expression in one piece, in the same order, so that there is no new intermediate rounding to think about.

For the left channel, suppose the child has 25 and the same parent has a left volume of 100. The present GetLeftGain gives 25 / 100 * 1 = 0.25. The new route gives the same 0.25, because the left name travels with the call. The parent's right value of 80 must not leak into this result, and that is precisely the mistake a careless merge could make: calling GetRightGain on the parent from shared code would turn 0.25 into 0.2.

The edge cases around parents keep their current meaning. With no parent, a disabled parent, or a parent that holds something other than audio, the gain stays at 1 and only the material's own volume counts. A volume of 0 still silences that channel whatever the parent says. The getters also still rely on SetExpressionProperty having been called first, on the parent as well as on the child, so I state that in their summaries and do not alter it here.

Compatibility is mostly a matter of leaving things alone. The track collection calls GetLeftGain on a track's material, and TimelineTrack creates the material with its track list and host, so both getters and the constructor keep their signatures. The two Japanese names must stay identical character for character, since they are probably shown to the user and may also be stored along with the keyframes. The constants, the editor factory and the shared gain method are private, so they give other code nothing new to depend on.

A test should pin the two channels against each other with values that cannot be confused. I would use a child with right 50 and left 25 under an enabled audio parent with right 80 and left 100, and expect 0.4 and 0.25 within a small tolerance. Repeating it with the parent disabled should give 0.5 and 0.25. A third level of nesting is worth adding as well, because it proves that the channel name survives more than one step of the recursion. Finally, a freshly built material whose default properties are passed back in should probably yield 1 on both sides, which would confirm that the names used for construction and lookup agree.

@@ -29,6 +29,14 @@
         SingleEditControl left;
 
         /// <summary>
+        /// Names of the two volume properties. Each name is given to its editor and to that
+        /// editor's default property, and is the key GetChannelGain searches for in expProp, both
+        /// here and in parent audio materials.
+        /// </summary>
+        const string RightVolumeName = "ボリューム:右";
+        const string LeftVolumeName = "ボリューム:左";
+
+        /// <summary>
         /// Properties last passed to SetExpressionProperty; the gain getters look volumes up here
         /// by name, so this must be set before either getter runs.
         /// </summary>
@@ -38,18 +46,8 @@
         {
             InitializeComponent();
 
-            right = new SingleEditControl("ボリューム:右");
-            left = new SingleEditControl("ボリューム:左");
-            // Both channels get the same default property; the names given here must match the
-            // names the gain getters search for in expProp.
-            right.SetDefaultProperty(new SingleProperty("ボリューム:右",
-                                                        100,
-                                                        100,
-                                                        0));
-            left.SetDefaultProperty(new SingleProperty("ボリューム:左",
-                                                       100,
-                                                       100,
-                                                       0));
+            right = CreateVolumeControl(RightVolumeName);
+            left = CreateVolumeControl(LeftVolumeName);
 
             AddEditControl(right);
             AddEditControl(left);
@@ -57,7 +55,34 @@
             parentTracks = parents;
         }
 
+        /// <summary>
+        /// Builds the volume editor of one channel. The editor and its default property share the
+        /// given name, and both channels get the same default values.
+        /// </summary>
+        private static SingleEditControl CreateVolumeControl(string name)
+        {
+            SingleEditControl control = new SingleEditControl(name);
+            control.SetDefaultProperty(new SingleProperty(name,
+                                                          100,
+                                                          100,
+                                                          0));
+            return control;
+        }
+
+        /// <summary>
+        /// Linear gain of the right channel, including enabled audio parents. SetExpressionProperty
+        /// must have been called first, on the parents as well.
+        /// </summary>
         public float GetRightGain()
+        {
+            return GetChannelGain(RightVolumeName);
+        }
+
+        /// <summary>
+        /// The one gain rule for both channels. The volume name selects the channel, and the same
+        /// name is handed on to the parent so that a channel only ever multiplies with itself.
+        /// </summary>
+        private float GetChannelGain(string name)
         {
             // Gain starts at 1, so without an enabled audio parent only this material's own volume
             // applies.
@@ -66,25 +91,19 @@
             {
                 MaterialTimeline mat = parent.GetMaterial();
                 if (mat is AudioMaterial)
-                    gain = ((AudioMaterial)mat).GetRightGain();
+                    gain = ((AudioMaterial)mat).GetChannelGain(name);
             }
             // Volume is a percentage: a value of 50 with a parent gain of 0.8 gives 50 / 100 * 0.8
             // = 0.4.
-            return ((SingleProperty)ExpressionUtils.GetProperty(expProp, "ボリューム:右")).TypeSafeValue / 100 * gain;
+            return ((SingleProperty)ExpressionUtils.GetProperty(expProp, name)).TypeSafeValue / 100 * gain;
         }
 
+        /// <summary>
+        /// Linear gain of the left channel, under the same conditions as GetRightGain.
+        /// </summary>
         public float GetLeftGain()
         {
-            float gain=1;
-            if (parent != null && parent.EnableTimeline)
-            {
-                MaterialTimeline mat=parent.GetMaterial();
-                if (mat is AudioMaterial)
-                    gain = ((AudioMaterial)mat).GetLeftGain();
-            }
-            // Same rule as the right channel, using the left-channel volume and the parent's left
-            // gain.
-            return ((SingleProperty)ExpressionUtils.GetProperty(expProp, "ボリューム:左")).TypeSafeValue / 100 * gain; 
+            return GetChannelGain(LeftVolumeName);
         }
 
         public override MaterialData SaveMaterial()
